The workflow menu tests never check that refreshing a step shows a new status. The top-down test handler always gives the same answer for the same key, and the one refresh test would still pass if the refresh did nothing. We want tests that change a step's status after its group is expanded, refresh it, and check three results: the step's own enabled and checked state, a step whose dependency rule looks at it, and where moving forward and back then lands. Existing checks must stay. Without this, a broken refresh would go unnoticed.

The top-down handler the tests use, FixedStatus, answers from two comparisons written into Process. It returns Complete for B, Disabled for C and NotDetermined for any other key. That is enough to check what the menu shows after a group expands, but the answer can never differ between two reads. A refresh exists to pick up a difference, so with this handler no test can show a refresh doing its work.

The refresh test at the end of the class has this weakness. It refreshes B, refreshes D, and asserts that D is enabled. D's rule looks for a row with ITM_ID = 'BX', and D is probably already enabled once the group has expanded. If RefreshNodeStatus had an empty body, D would then still be enabled and the test would still pass. The test guards against B's refresh destroying BX's row, which is worth keeping, but it does not prove that B was refreshed at all.

The first thing I need is a handler whose answers a test can change. I keep FixedStatus and have it look statuses up by key in a dictionary that starts with the same two entries, B Complete and C Disabled. A Set method replaces or adds the status for one key. Any key without an entry still gives NotDetermined, so a test that constructs the handler and never calls Set gets the same answers as now.

A concrete comparison helps. For a node with key "A1", Process returns NotDetermined today, whatever the test has done before. With the dictionary it also returns NotDetermined at first, but after Set("A1", Disabled) the next read returns Disabled. For key "B" it returns Complete today on every read. In the new form it returns Complete until a test sets Incomplete or Disabled, and that value from then on.

I considered writing a second handler class just for the refresh tests and leaving FixedStatus alone. That would give two classes with the same starting answers, and a reader would have to work out which one matters where. I also considered registering a second handler after expanding, but then the result would depend on how the menu orders and combines handlers, which is a different question from whether a refresh reads again. One handler with settable answers keeps the cause of each change obvious.

The name FixedStatus is slightly less exact once Set exists. I leave it, because the statuses are still fixed per key until a test says otherwise, and they do not depend on the rows passed in workflowParams. The summary above the class now states the starting values and says what Set is for, so the name should not mislead anyone.

The Menu helper creates its own FixedStatus inline, so a test has no reference through which to change it. I give Menu an overload that takes the handler from the caller, and let the present signature pass a new FixedStatus to it. Calls that only want the group keep their shape and their result. The handler is still registered before Expanded is set, which is the order the helper's own summary insists on.

The first new test covers the step itself. After Menu has expanded the group, it sets B to Disabled and asserts that B is still enabled, because nothing has asked the menu to read again. Then it refreshes B and expects it to be disabled. C is still Disabled in the handler, so it must still show as disabled. Next it sets C to Complete, refreshes C, and expects C to be enabled and checked while B stays disabled. Checking both directions matters, since a refresh that can only switch steps off would satisfy half of this.

The second new test covers dependency rules, where a refresh could go wrong more quietly. D's rule is ITM_ID = 'B' AND Status = 'Complete'. With B Complete, a status row matches and D is enabled. After B becomes Incomplete and both steps are refreshed, the rule should match nothing and D should be disabled. If the refresh only added a second row for B and left the Complete one behind, the filter would still find the old row and D would stay enabled. The test catches that mistake, because it looks at the effect of the row and not at the table itself.

The same test then sets B back to Complete, refreshes B and D again, and expects D to be enabled. In use, this is the usual direction: completing one step unlocks the next. It also checks that D's own disabled state does not stick once its rule is met again. D has no entry in the handler, so it gets NotDetermined every time, and the rule alone decides the outcome.

The third new test is about moving. The existing move test ends with MovePrev going from B to A1, and C never appears because it is disabled from the start. In the new one I move to A, set A1 to Disabled and C to Complete, and refresh both. From A the next stop should then be B, then C, and going back should give B and then A. Under the starting statuses the walk would go from A to A1, so a menu that ignored the refreshed state would fail at the very next move.

In the BX test I change one thing before the refresh of B: B's status becomes Disabled. Right after the refresh I assert that B is disabled, so the test now proves that the refresh of B took effect before it checks that BX's row survived. D's rule names only BX, so B's new status has no bearing on it, and the final assertion about D is unchanged. The test therefore becomes stricter and keeps what it checked before.

There are two things the test code alone cannot settle. I take it that RefreshNodeStatus sets Enabled to true again when a step stops being disabled, and that it replaces the status row of the step it is given. Both are probably how the menu behaves, since refreshing would have little use otherwise, but this still has to be checked by running the new tests. If one of them fails on either point, I would treat that as a defect in the menu to look into and would not weaken the assertion.

I build the dependency setup directly in the new test and do not extract a shared builder. The steps and rules in such a test are what the reader needs to see together, and moving the older test onto a builder would change code that has nothing to do with refreshing. The only other things to adjust are the namespace import for the dictionary and the summary at the top of the file, which now lists refreshing a step whose status has changed among the things the tests cover.

@@ -4,9 +4,10 @@
  * The Steps helper builds the rows and Menu wires one group with a fixed set of handlers. Each
  * test adds its groups and handlers before expanding a group or moving, because expanding or
  * moving is what makes the menu read the handlers' statuses. The tests cover status display,
- * dependency rules, moving within and across groups, and refreshing one step without losing
- * another step's status.
+ * dependency rules, moving within and across groups, refreshing a step whose status has changed
+ * since its group was expanded, and refreshing one step without losing another step's status.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinTree;
 using System.Windows.Forms;
@@ -16,14 +17,29 @@
 {
     public class WorkFlowMenuTests
     {
-        /// <summary>Gives B Complete, C Disabled and leaves every other step to the rest of the chain.</summary>
+        /// <summary>
+        /// Gives each step the status held for its key and leaves every other step to the rest of
+        /// the chain. It starts with B Complete and C Disabled. A test that keeps the handler can
+        /// call Set to change what the menu reads next.
+        /// </summary>
         private class FixedStatus : IChain
         {
+            private readonly Dictionary<string, WorkFlowMenu.WorkFlowStatusTypes> _byKey =
+                new Dictionary<string, WorkFlowMenu.WorkFlowStatusTypes>
+                {
+                    { "B", WorkFlowMenu.WorkFlowStatusTypes.Complete },
+                    { "C", WorkFlowMenu.WorkFlowStatusTypes.Disabled }
+                };
+
+            public void Set(string key, WorkFlowMenu.WorkFlowStatusTypes status)
+            {
+                _byKey[key] = status;
+            }
+
             public WorkFlowMenu.WorkFlowStatusTypes Process(UltraTreeNode node, DataSet workflowParams)
             {
-                if (node.Key == "B") return WorkFlowMenu.WorkFlowStatusTypes.Complete;
-                if (node.Key == "C") return WorkFlowMenu.WorkFlowStatusTypes.Disabled;
-                return WorkFlowMenu.WorkFlowStatusTypes.NotDetermined;
+                WorkFlowMenu.WorkFlowStatusTypes status;
+                return _byKey.TryGetValue(node.Key, out status) ? status : WorkFlowMenu.WorkFlowStatusTypes.NotDetermined;
             }
         }
 
@@ -59,6 +75,12 @@
         /// </summary>
         private static WorkFlowMenu Menu(out WorkFlowMenuGroup group)
         {
+            return Menu(new FixedStatus(), out group);
+        }
+
+        /// <summary>Builds the same menu with a handler the test keeps, so it can change statuses later.</summary>
+        private static WorkFlowMenu Menu(FixedStatus statuses, out WorkFlowMenuGroup group)
+        {
             WorkFlowMenu menu = new WorkFlowMenu();
             // The dependency tests leave this flag unset and add a work_flow_dpndncy table. This
             // helper sets it and adds no such table.
@@ -68,7 +90,7 @@
             group.GroupID = "G1";
             group.GroupData = Steps(new[] { "A", "G1" }, new[] { "A1", "A" }, new[] { "B", "G1" }, new[] { "C", "G1" });
             menu.Groups.Add(group);
-            menu.AddTopDown(new FixedStatus());
+            menu.AddTopDown(statuses);
             menu.AddBottomUp(new ParentIncomplete());
             group.Expanded = true;
             return menu;
@@ -115,6 +137,32 @@
 
             menu.MovePrev();
             Assert.Equal("A1", tree.SelectedNodes[0].Key);
+        }
+
+        [Fact]
+        public void MoveNextAndPrev_FollowStatusesChangedByARefresh()
+        {
+            FixedStatus statuses = new FixedStatus();
+            WorkFlowMenuGroup group;
+            WorkFlowMenu menu = Menu(statuses, out group);
+            UltraTree tree = group._mUltraTree;
+            menu.MoveNext();
+            Assert.Equal("A", tree.SelectedNodes[0].Key);
+
+            // A1 becomes disabled and C becomes enabled, so the way on from A is B and then C.
+            statuses.Set("A1", WorkFlowMenu.WorkFlowStatusTypes.Disabled);
+            statuses.Set("C", WorkFlowMenu.WorkFlowStatusTypes.Complete);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("A1"), group);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("C"), group);
+
+            menu.MoveNext();
+            Assert.Equal("B", tree.SelectedNodes[0].Key);
+            menu.MoveNext();
+            Assert.Equal("C", tree.SelectedNodes[0].Key);
+            menu.MovePrev();
+            Assert.Equal("B", tree.SelectedNodes[0].Key);
+            menu.MovePrev();
+            Assert.Equal("A", tree.SelectedNodes[0].Key);
         }
 
         [Fact]
@@ -143,7 +191,40 @@
             Assert.False(tree.GetNodeByKey("E").Enabled);
             Assert.True(tree.GetNodeByKey("A").Enabled);
         }
-            [Fact]
+
+        [Fact]
+        public void RefreshNodeStatus_AppliesDependencyRulesToTheNewStatus()
+        {
+            WorkFlowMenu menu = new WorkFlowMenu();
+            menu.AccessibleSet = true;
+            DataTable dep = new DataTable("work_flow_dpndncy");
+            dep.Columns.Add("ITM_ID");
+            dep.Columns.Add("WHERE_TXT");
+            dep.Rows.Add("D", "ITM_ID = 'B' AND Status = 'Complete'");
+            menu._m_dsParams.Tables.Add(dep);
+            WorkFlowMenuGroup group = new WorkFlowMenuGroup { GroupID = "G1" };
+            group.GroupData = Steps(new[] { "B", "G1" }, new[] { "D", "G1" });
+            menu.Groups.Add(group);
+            FixedStatus statuses = new FixedStatus();
+            menu.AddTopDown(statuses);
+            group.Expanded = true;
+            UltraTree tree = group._mUltraTree;
+            Assert.True(tree.GetNodeByKey("D").Enabled);
+
+            // B's old Complete row must not outlive the refresh, or D's rule would still find it.
+            statuses.Set("B", WorkFlowMenu.WorkFlowStatusTypes.Incomplete);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("B"), group);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("D"), group);
+            Assert.False(tree.GetNodeByKey("D").Enabled);
+
+            // Completing B again meets the rule, so D must not stay disabled.
+            statuses.Set("B", WorkFlowMenu.WorkFlowStatusTypes.Complete);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("B"), group);
+            menu.RefreshNodeStatus(tree.GetNodeByKey("D"), group);
+            Assert.True(tree.GetNodeByKey("D").Enabled);
+        }
+
+        [Fact]
         public void MoveNext_PastTheLastStep_GoesToTheNextGroupsFirstStep()
         {
             WorkFlowMenu menu = new WorkFlowMenu();
@@ -199,6 +280,29 @@
         }
 
         [Fact]
+        public void RefreshNodeStatus_ShowsAStatusThatChangedSinceExpanding()
+        {
+            FixedStatus statuses = new FixedStatus();
+            WorkFlowMenuGroup group;
+            WorkFlowMenu menu = Menu(statuses, out group);
+            UltraTreeNode b = group._mUltraTree.GetNodeByKey("B");
+            UltraTreeNode c = group._mUltraTree.GetNodeByKey("C");
+
+            // The tree keeps the old status until the step is refreshed.
+            statuses.Set("B", WorkFlowMenu.WorkFlowStatusTypes.Disabled);
+            Assert.True(b.Enabled);
+            menu.RefreshNodeStatus(b, group);
+            Assert.False(b.Enabled);
+            Assert.False(c.Enabled);
+
+            statuses.Set("C", WorkFlowMenu.WorkFlowStatusTypes.Complete);
+            menu.RefreshNodeStatus(c, group);
+            Assert.True(c.Enabled);
+            Assert.Equal(CheckState.Checked, c.CheckedState);
+            Assert.False(b.Enabled);
+        }
+
+        [Fact]
         public void RefreshNodeStatus_KeepsTheStatusOfAStepWhoseKeyItPrefixes()
         {
             WorkFlowMenu menu = new WorkFlowMenu();
@@ -213,13 +317,17 @@
             WorkFlowMenuGroup group = new WorkFlowMenuGroup { GroupID = "G1" };
             group.GroupData = Steps(new[] { "B", "G1" }, new[] { "BX", "G1" }, new[] { "D", "G1" });
             menu.Groups.Add(group);
-            menu.AddTopDown(new FixedStatus());
+            FixedStatus statuses = new FixedStatus();
+            menu.AddTopDown(statuses);
             group.Expanded = true;
             UltraTree tree = group._mUltraTree;
 
             // Refreshing B, whose key is a prefix of BX, must leave BX's status row in place so
-            // that refreshing D still finds it and keeps D enabled.
+            // that refreshing D still finds it and keeps D enabled. B's status changes first, so
+            // that B itself shows whether the refresh took place.
+            statuses.Set("B", WorkFlowMenu.WorkFlowStatusTypes.Disabled);
             menu.RefreshNodeStatus(tree.GetNodeByKey("B"), group);
+            Assert.False(tree.GetNodeByKey("B").Enabled);
             menu.RefreshNodeStatus(tree.GetNodeByKey("D"), group);
 
             Assert.True(tree.GetNodeByKey("D").Enabled);
